Tearing down the world services is fragile. If one service's OnDestroy throws, every service after it is never destroyed, and the services object keeps its list, its Loaded flag and any pending loading callbacks. It cannot be set up again for another world without duplicating services. Teardown should reach every service and leave the object clean for a new create-and-load cycle.

Right now `Destroy` runs `allServices.ForEach(s => s.OnDestroy())`, and its own summary warns that it stops at the first `OnDestroy` that throws and keeps the list afterwards. Nothing else is reset. `Loaded` stays true, and `loadingCallback` still holds every delegate that was registered before loading completed. `CreateServices` only appends to `allServices`, so calling it again on the same instance after a teardown doubles the entries. That is the gap: the object has a clear create, load and destroy lifecycle, but destroy is not a real end state you can start over from.

I want `Destroy` to call `OnDestroy` on every service no matter what an earlier one does. It should then clear `allServices`, drop `loadingCallback` and set `Loaded` back to false. The world controller creates a fresh instance and calls `CreateServices`, `Load` and `Destroy` in turn. After this change, a second cycle on a destroyed instance behaves like the first. Resetting `Loaded` matters to callers that read it, such as the capital goals button and the tutorial controller. After teardown they should see "not loaded" rather than a stale true. A callback added after teardown is stored for the next load and is not fired straight away against destroyed services.

For failures, I collect the exceptions while looping and throw only after the state is cleaned up. I do not want to change what a caller catches in the common case. So when exactly one service fails, I rethrow that same exception through `ExceptionDispatchInfo`, which keeps its type and original stack. Only when several fail do I wrap them in an `AggregateException`, because there is no honest single exception to pick. Always throwing `AggregateException` is the obvious alternative, but it would change the exception type even for the single-failure case that exists today. Plain `throw failures[0]` would lose the stack trace. This needs a `using System.Runtime.ExceptionServices` at the top.

As an example, take three services where the second throws an `InvalidOperationException`. Today the first is destroyed and the exception escapes. The third is never destroyed, the list still holds three entries, and `Loaded` remains true. With the new body, all three `OnDestroy` calls run. The list is empty, `Loaded` is false, and the same `InvalidOperationException` reaches the caller. If the second and third both throw, the caller gets an `AggregateException` with two inner exceptions in list order. With no failures, nothing is thrown and the state is simply reset. The public properties such as `CapitalService` keep their last references. Nulling them would change what static accessors elsewhere return after teardown, and that is not asked for.

Tests should pin down several cases: every service's `OnDestroy` runs when an earlier one throws; a single failure surfaces with its original type; multiple failures come out aggregated; `Loaded` is false afterwards; and a `CreateServices` plus `Load` after `Destroy` yields exactly one entry per service and fires newly added callbacks once.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using Rendania.Controller;
+  using System.Runtime.ExceptionServices;
   using Cysharp.Threading.Tasks;
 
   /// <summary>
@@ -93,11 +94,44 @@
     }
     
     /// <summary>
-    /// Stops at the first OnDestroy that throws, and the list is kept afterwards.
+    /// Calls OnDestroy on every service, even when an earlier one throws, then clears the list,
+    /// resets Loaded and drops pending loading callbacks, so CreateServices and Load can run again.
+    /// A single failure is rethrown as is; several are rethrown together in an AggregateException.
     /// </summary>
     public void Destroy()
     {
-      allServices.ForEach(s => s.OnDestroy());
+      List<Exception> failures = null;
+      foreach (var service in allServices)
+      {
+        try
+        {
+          service.OnDestroy();
+        }
+        catch (Exception e)
+        {
+          if (failures == null)
+          {
+            failures = new List<Exception>();
+          }
+          failures.Add(e);
+        }
+      }
+
+      allServices.Clear();
+      loadingCallback = null;
+      Loaded = false;
+
+      if (failures == null)
+      {
+        return;
+      }
+
+      if (failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      throw new AggregateException(failures);
     }
   }
 }
